The enemy attack loop gives up for good the first time its pre-attack checks fail. That is right when the player or the enemy is dying. It is wrong for a regenerative enemy that is briefly not showing "idle" at the moment of the check, for example because an earlier attack or another animation is still playing. Such an enemy stops attacking for the rest of the wave and stands there harmless. Regenerative enemies should wait until they are idle again and then carry on attacking. The loop should still end as soon as the player or the enemy is dying.

Today the attack loop is a chain. Arrival either calls instantAttack or starts delayedAttack with e.attackSpeed. Each successful round goes through attackPlayer, which plays the animation and particles and then starts delayedAttack(e.attackSpeed, false) for the next round. Nothing else schedules a round. instantAttack and delayedAttack each run the same three checks before calling attackPlayer. A round is refused if p.isDying is set, if ac.isDying is set, or if the enemy is regenerative and ac.skeletonAnimation.AnimationName is not "idle". When canAttack ends up false, neither method schedules anything. The chain is broken and the enemy never attacks again. The header comment says as much: the loop ends the first time its checks fail.

For the two dying checks that is exactly what is wanted. A dying player should not be hit again, and a dying enemy should stop. The regenerative check is a different kind of condition. It is not a final state. It only says "not right now". A regenerative enemy whose animation is anything other than "idle" at the moment the delay expires is treated the same as a dead one. One likely case is an attack clip that runs longer than attackSpeed. attackPlayer sets the attack animation and at once schedules the next round attackSpeed seconds later. If the clip has not gone back to idle by then, the next round's check fails and the enemy attacks once and then never again. The same happens if any other animation happens to be showing at that moment. Whether the controller falls back to "idle" on its own after an attack is probably true, but it still has to be checked. The point is that the check happens at one instant and one unlucky instant ends the loop.

A concrete case shows the gap. Take a regenerative enemy with attackSpeed 3 whose attack animation, say, is still running three seconds after attackPlayer started it. Under the present lines, delayedAttack wakes at 3 seconds and finds AnimationName different from "idle". canAttack becomes false and the coroutine ends. No further round is ever started. Under the new lines, the same wake-up finds the enemy not idle and waits attackRetryInterval, 0.25 seconds by default, before checking again. If the clip has returned to idle by 3.5 seconds, the third check passes. attackPlayer plays the attack rolled before the first wait and schedules the next round as usual.

The second example is the unchanged path. A non-regenerative enemy whose player starts dying between rounds reaches the check with p.isDying true. Today canAttack is false and the chain ends. With the change, the check reports Stop, nothing is played and nothing is scheduled. The outcome is identical. Likewise, an enemy that is not regenerative never reaches the idle test, so its rounds behave exactly as before.

I want the three checks to live in one place instead of being copied into instantAttack and delayedAttack. Keeping two copies in sync is what makes a change like this error-prone. A plain bool cannot express the difference between "never again" and "not yet", so I give the helper a three-way result. A small private enum with Ready, Wait and Stop does this, and checkAttack returns it. Dying, whether the player's or the enemy's, gives Stop. A regenerative enemy that is not idle gives Wait. Otherwise the result is Ready. The order matters and matches the present intent: dying wins over waiting. A regenerative enemy that is both dying and not idle gets Stop and does not keep polling. The isRegenerative test still comes before the AnimationName read, so enemies that are not regenerative never touch skeletonAnimation, just as now.

In delayedAttack the check after the delay becomes a loop. While the result is Wait, the coroutine yields WaitForSeconds(attackRetryInterval) and checks again. It calls attackPlayer only on Ready and simply ends on Stop. The rolled attackIndex and numHits stay as they were rolled before the first wait. The existing doc comment already says the roll comes first and the checks use the later state. I extend it to say that the waiting may repeat and that the roll is kept. I considered re-rolling after each retry, but that would only change which attack plays, not fix anything. It would also make the doc comment's promise harder to state.

instantAttack has no coroutine of its own, so it cannot wait in place. On Wait it starts delayedAttack with attackRetryInterval as the delay, and that coroutine carries the polling from there. On Stop it does nothing, as today. On Ready it calls attackPlayer. This path matters less in practice. A moving enemy sets "idle" itself on arrival just before rolling, so it will probably pass at once. But it keeps both entry points from being able to drop the loop for a passing reason.

An alternative the code suggests is to have attackPlayer keep rescheduling no matter what, or to run one long coroutine for the whole fight. Either would rework who owns the schedule. attackPlayer is public and may be called from elsewhere, and today each call schedules exactly one follow-up. I leave that contract alone. Every path still keeps at most one pending round. The Wait branch in instantAttack replaces an attackPlayer call rather than adding one beside it. The polling inside delayedAttack is the same coroutine waiting longer, not a second one. So no enemy ends up with two overlapping chains and double attacks.

The retry interval is a public field so designers can tune it per prefab. Unity takes the field initializer for prefabs saved before the field existed, so existing enemies get 0.25 seconds without any asset changes. If someone sets it to zero, WaitForSeconds(0) still yields a frame, so the poll cannot spin within one frame. The private canAttack field is no longer written or read once the checks move into the helper, so it goes. It was private and nothing outside can depend on it.

Coroutine lifetime needs a thought. A polling coroutine on an enemy that is destroyed stops with the object, so a removed enemy leaves nothing behind. If the enemy starts dying while waiting, the next poll sees ac.isDying and stops. If the player dies, p.isDying stops it. A regenerative enemy that somehow never returns to idle keeps polling cheaply until one of those happens. I prefer that to silently going inert. Enemy's regeneration on death probably concerns a fresh spawn through the WaveManager, so it does not interact with this loop.

Comments that the change would make false have to be mended. These are the file header's sentence about the loop ending at the first failed check, the isRegenerative summary, and the note in attackPlayer that the loop continues only while each round's checks pass. The header and the note now say the loop ends only when the player or the enemy is dying, and that a non-idle regenerative enemy waits and checks again. The isRegenerative summary now says such enemies wait for idle.

A test should pin down four things. First, a regenerative enemy that is not idle when a round comes due still attacks once it returns to idle, playing the attack index rolled before the wait. Second, p.isDying or ac.isDying at check time ends the chain with no further attackPlayer call, including while a regenerative enemy is waiting. Third, a non-regenerative enemy's rounds are spaced exactly by attackSpeed as before. Fourth, there is never more than one pending round, so attacks do not double up after a wait.

@@ -3,8 +3,9 @@
  * the start point, waypoint, sorting layer and facing and turns on isSeeking; FixedUpdate then
  * walks the enemy toward the waypoint's x and z. On arrival seeking stops, a target marker may
  * appear, the first attack starts now or after attackSpeed, the click collider turns on and a
- * lifebar is made through GameHud. Each attackPlayer call plays one attack and schedules the next,
- * so the loop ends the first time its checks fail. isSeeking, isTargetted and isRegenerative are
+ * lifebar is made through GameHud. Each attackPlayer call plays one attack and schedules the next.
+ * The loop ends only once the player or this enemy is dying; a regenerative enemy that is not idle
+ * waits and checks again instead of dropping out. isSeeking, isTargetted and isRegenerative are
  * also read by the Enemy and drone code.
  */
 using System.Collections;
@@ -34,12 +35,20 @@
     /// </summary>
     public bool isStationary;
     /// <summary>
-    /// Regenerative enemies attack only while showing "idle", and on death Enemy asks the
-    /// WaveManager to bring them back.
+    /// Regenerative enemies attack only while showing "idle" and otherwise wait for it, and on
+    /// death Enemy asks the WaveManager to bring them back.
     /// </summary>
     public bool isRegenerative;
     public float regenTime;
-    private bool canAttack;
+    /// <summary>
+    /// Seconds between re-checks while a regenerative enemy is waiting to be "idle" again.
+    /// </summary>
+    public float attackRetryInterval = 0.25f;
+
+    /// <summary>
+    /// Outcome of the pre-attack checks: attack now, wait and check again, or end the loop.
+    /// </summary>
+    private enum AttackCheck { Ready, Wait, Stop }
     /// <summary>
     /// bc and hitbox come from the same GetComponent call, so both point to the first BoxCollider.
     /// </summary>
@@ -334,8 +343,8 @@
 
         }
 
-        // Only this call schedules another attack, so the loop continues only while each round's
-        // checks pass.
+        // Only this call schedules another attack. The scheduled round waits out a non-idle
+        // regenerative enemy and ends the loop only when the player or this enemy is dying.
         StartCoroutine(delayedAttack(e.attackSpeed,false));
     }
 
@@ -365,30 +374,22 @@
                 break;
         }
 
-        canAttack = true;
-        // No attack while the player or this enemy is dying, and a regenerative enemy attacks only
-        // from idle.
-        if (p.isDying)
-        {
-            canAttack = false;
-        }
-        if (ac.isDying)
-        {
-            canAttack = false;
-        }
-        if(isRegenerative)
-        {
-            if(ac.skeletonAnimation.AnimationName != "idle")
-            {
-                canAttack = false;
-            }
-        }
-
-        if (canAttack)
-            attackPlayer(attackIndex);
-    }
-    /// <summary>
-    /// The attack is rolled before the wait, but the checks use the state after it.
+        // No attack while the player or this enemy is dying. A regenerative enemy that isn't idle
+        // yet hands over to the delayed path, which waits for idle instead of dropping the loop.
+        switch (checkAttack())
+        {
+            case AttackCheck.Ready:
+                attackPlayer(attackIndex);
+                break;
+            case AttackCheck.Wait:
+                StartCoroutine(delayedAttack(attackRetryInterval, false));
+                break;
+        }
+    }
+    /// <summary>
+    /// The attack is rolled before the wait, but the checks use the state after it. While a
+    /// regenerative enemy is not idle it keeps waiting attackRetryInterval and checks again; the
+    /// attack rolled before the first wait is the one played.
     /// </summary>
     IEnumerator delayedAttack(float delay, bool isFirst)
     {
@@ -416,26 +417,33 @@
         }
         yield return new WaitForSeconds(delay);
 
-        canAttack = true;
-        if (p.isDying)
-        {
-            canAttack = false;
-        }
-        if (ac.isDying)
-        {
-            canAttack = false;
-        }
-        if (isRegenerative)
-        {
-            if (ac.skeletonAnimation.AnimationName != "idle")
-            {
-                canAttack = false;
-            }
-        }
-
-        if (canAttack)
+        // Keep checking while the enemy is only temporarily unable to attack; dying ends the loop.
+        AttackCheck check = checkAttack();
+        while (check == AttackCheck.Wait)
+        {
+            yield return new WaitForSeconds(attackRetryInterval);
+            check = checkAttack();
+        }
+
+        if (check == AttackCheck.Ready)
             attackPlayer(attackIndex);
 
+    }
+
+    AttackCheck checkAttack()
+    {
+        // The player or this enemy dying ends the attack loop for good.
+        if (p.isDying || ac.isDying)
+        {
+            return AttackCheck.Stop;
+        }
+        // A regenerative enemy attacks only from idle; any other animation is a passing state,
+        // so the loop waits for idle instead of ending.
+        if (isRegenerative && ac.skeletonAnimation.AnimationName != "idle")
+        {
+            return AttackCheck.Wait;
+        }
+        return AttackCheck.Ready;
     }
 
     public void checkCriticalDamagePlayer()
